The collapsed reports entry only gives a total such as "3 errors...", so a user cannot tell whether one module is failing or several, or whether the errors belong to the system itself, without opening the error view. Hovering over the error badge should give the count for each source that has errors. The total, the captions and what a click does should stay as they are.

UpdatePoll already asks the system controller for exactly the figures a user would want. It fetches the count for system errors, then walks the module list and fetches the count for each ModuleName. Each result goes straight into numeberOfErrors, so the split by source is lost as soon as it is read. The comment in the loop gives the case: one system message plus two in one module ends up as "3 errors..." and "Backup Errors (3)", and neither text says where the three come from.

I want to keep the split at the point where the counts are read. Each count goes into a local first, is added to the total as before, and contributes a "name: count" line when it is above zero. A second pass over the modules just to build the text would double the calls and could disagree with the total if a message arrived in between. Putting the names into the badge text itself is the other obvious route, but the badge is probably a narrow strip in the header, and a few long module names would not fit. A tooltip leaves the existing texts alone and has room for several lines.

For the comment's example, with the module called Documents, the present code yields only 3. The new code still yields 3, and the tooltip reads "System: 1" and, on the next line, "Documents: 2". With no system messages and counts of 0 and 4 for modules Mail and Photos, the total is 4 and the tooltip is the single line "Photos: 4"; Mail is left out and there is no blank line at the top. When every count is zero the text is empty, which WinForms treats as no tooltip, so a stale breakdown cannot survive a recount that finds nothing. That is why I assign the text before the check on numeberOfErrors and not inside one of its branches.

A WinForms tooltip belongs to the control directly under the mouse, so setting it on pnlErrors alone would show nothing while the pointer is over a child. I therefore set it on the panel and on everything in its Controls collection, which probably covers the label and the picture. The ToolTip is a component and not a child control, so disposing the menu item does not dispose it by itself; I tie it to the Disposed event. Creating it in a field initializer means it is there before the constructor makes its first UpdatePoll call.

The menu also calls UpdatePoll directly, and it needs no change because the signature stays the same. A test should pin down the tooltip text for system plus module errors, for modules with zero errors being skipped, and for the text becoming empty once the counts drop to zero, along with a total that is unchanged in each case.

@@ -27,6 +27,11 @@
         ChangesControl.ChangesControl changesControl = new ChangesControl.ChangesControl();
         ErrorControl.ErrorControl errorControl = new ErrorControl.ErrorControl();
         ReportMainScreen reportMainScreen;
+
+        /// <summary>
+        /// Shows on the header's error badge how many errors each source contributes to the total.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip errorToolTip = new System.Windows.Forms.ToolTip();
         
         #region Constructor
         public ReportsMenuItem()
@@ -47,6 +52,9 @@
             mniBackupHistory.ButtonClicked   += new EventHandler(mniBackupHistory_ButtonClicked  );
             mniBackupErrors.ButtonClicked    += new EventHandler(mniBackupErrors_ButtonClicked   );
             mniChangedFiles.ButtonClicked    += new EventHandler(mniChangedFiles_ButtonClicked );
+
+            // The tooltip is not a child control, so it has to be released explicitly.
+            this.Disposed += delegate { errorToolTip.Dispose(); };
 
         }
 
@@ -200,9 +208,15 @@
 
             // determine if we need to show messages section (active/not active)
             int numeberOfErrors = 0;
+            string errorDetails = String.Empty;
 
             // system errors
-            numeberOfErrors += SystemController.SystemController.Instance.GetNumberOfMessages("");
+            int systemErrors = SystemController.SystemController.Instance.GetNumberOfMessages("");
+            numeberOfErrors += systemErrors;
+            if (systemErrors > 0)
+            {
+                errorDetails = String.Format("System: {0}", systemErrors);
+            }
 
             // module errors
             foreach (XMLModule xmlModule in SystemController.SystemController.Instance.GetModuleList())
@@ -210,7 +224,20 @@
                 // The empty module name counts system-level messages, and each module adds its own
                 // count. For example, 1 system message plus 2 in one module gives "3 errors..."
                 // and "Backup Errors (3)".
-                numeberOfErrors += SystemController.SystemController.Instance.GetNumberOfMessages(xmlModule.ModuleName);
+                int moduleErrors = SystemController.SystemController.Instance.GetNumberOfMessages(xmlModule.ModuleName);
+                numeberOfErrors += moduleErrors;
+                if (moduleErrors > 0)
+                {
+                    if (errorDetails.Length > 0) errorDetails += Environment.NewLine;
+                    errorDetails += String.Format("{0}: {1}", xmlModule.ModuleName, moduleErrors);
+                }
+            }
+
+            // The children cover the panel, so each needs the tooltip too. An empty text removes it.
+            errorToolTip.SetToolTip(pnlErrors, errorDetails);
+            foreach (System.Windows.Forms.Control badgePart in pnlErrors.Controls)
+            {
+                errorToolTip.SetToolTip(badgePart, errorDetails);
             }
 
             if (numeberOfErrors > 0)
